The empty node builds a brand new fvedbl every time ypgwbn is read, and there is no way to make it report a collection the caller already holds. Code that works with one fvedbx throughout loses it as soon as it reaches an empty node, and two reads do not even agree with each other. Callers should be able to ask for an empty node that always reports their own collection. Two such nodes over the same collection should count as the same node. Asking without a collection gives the shared node, which behaves as it does today.

The getter for ypgwbn has one path: it returns a newly constructed fvedbl. Its comment says this is deliberate, so that callers never receive one shared collection object. That is a sensible default for a single node handed to everybody, because nothing one caller does to the collection can leak to another. The cost is that the property never gives a stable answer, even to one caller reading it twice.

The cause sits at construction. The only constructor takes no arguments and is private, and its summary says instances come only through havonr. A caller who already holds a fvedbx therefore has nowhere to hand it over. The property type is fvedbx, so any such object could be returned legally; the class simply has nothing to remember it in.

I want a second way to obtain an empty node, one that takes a collection and keeps it. A static method called WithCollection fits beside havonr, because it leaves construction private and leaves the existing entry point alone. Behind it go a second private constructor and a readonly field, boundCollection. The parameterless constructor leaves that field null, and null is what marks the shared node in the getter.

One alternative is to make the shared node remember the first fvedbl it builds. That would make two reads agree, but it would hand one object to every user of the shared node, which is exactly what the present comment rules out. It would also do nothing for a caller who already has a collection. A setter on the shared node is worse still, since one caller's choice would then change what everyone else reads.

Take a collection c. Today two reads of havonr.ypgwbn give two different fvedbl objects, and neither of them is c, so a reference comparison with c is false both times. With the new method, WithCollection(c).ypgwbn gives c on the first read and c on the second. Reads through havonr still take the path that constructs a fvedbl, because its field is null.

Having more than one instance exposes the comparison rules. At present vnynyt and vnynys both compare references, and vnynzq picks the table value at index 2 only for the very same instance and the value at index 3 for anything else. While there is a single shared node, that is all they need. If WithCollection makes a new object per call, two nodes over the same c would be reported as different although nothing about them differs.

I could avoid this by keeping a lookup from each collection to its node, so that the same c always yields the same object. That needs a table with its own lifetime and locking, a lot of machinery for an object with one field. Widening the comparison is smaller and says directly what I mean: an empty node is identified by the collection it is tied to.

So the three members share a private helper, IsSameEmptyNode. It returns true at once for the same reference. Otherwise it needs the other object to be a fvedll, this node to have a bound collection, and both collections to be the same reference. I compare collections by reference because the whole point is to keep the caller's own object, and because I do not want to lean on whatever equality a fvedbx may define.

For a second example, let a and b both come from WithCollection(c). Under the present reference rule a.vnynyt(b) would be false and a.vnynzq(b) would give the value at index 3. Under the new rule a.vnynyt(b) and a.vnynys(b) are true, and a.vnynzq(b) gives the value at index 2. If b is tied to some other collection d instead, the answers are false, false and the value at index 3.

The shared node needs care here. If the helper compared the fields alone, any two untied instances would match because both fields are null, which is a different rule from the one in force. Requiring a non-null bound collection keeps the shared node matching only itself. A null argument fails the type test and still gives false, or the value at index 3 from vnynzq. The relation also stays symmetric, since both sides must hold the same non-null object.

WithCollection also has to decide what null means. I let it return havonr: no collection chosen is precisely the situation the shared node already covers, and a caller with an optional collection can pass it straight through. Throwing would be defensible, but it would force a branch on those callers with only one sensible outcome. The summary on the method states this, so nobody expects a stable collection from a null argument.

The copy method vnynyr returns this and justifies it by saying the node holds no instance fields. That reason stops being true, but the behaviour stays right: the new field is readonly, so a copy could never diverge from its source. The comment needs the new reason. The summary on vnynzg has the same problem, as it says there is no instance state to change, and it should now say that the only state is fixed at construction. The constructor summary and the file header need to mention the second entry point too.

Existing callers should see no difference. The signatures of the overridden members stay as they are, havonr still uses the parameterless constructor, and the values vnynzq returns come from the same two table indexes. An object that is not a fvedll still never matches. The one new responsibility belongs to whoever calls WithCollection: they get their own object back, so anything that alters it is seen through the node as well, which is the intent.

Tests should pin down that a tied node returns the given object on repeated reads, and that the shared node still returns distinct objects. They should cover the comparison members for the same collection, for different collections, for the shared node against a tied one in both directions, and for null. I would also check that WithCollection(null) is the same reference as havonr, and that vnynyr on a tied node returns a node whose ypgwbn is still the caller's collection.

@@ -1,8 +1,10 @@
 /*
  * Provides one shared node object that has no content. Every string property returns an empty
  * string, and the yes/no tests return false. The two lookups that return strings give null, and
- * ypgwbn builds a new fvedbl on each read. Comparisons go by reference only, so the instance
- * matches only itself. The copy method returns the same object. The node kind comes from the
+ * ypgwbn builds a new fvedbl on each read of the shared object. WithCollection gives an empty
+ * node tied to a collection that the caller supplies, and ypgwbn then returns that collection
+ * every time. The shared object matches only itself, while tied nodes match when they hold the
+ * very same collection. The copy method returns the same object. The node kind comes from the
  * fvedlp integer table at index 31.
  */
 #pragma warning disable
@@ -14,11 +16,26 @@
 	internal sealed class fvedll : fvedli
 	{
 		/// <summary>
-		/// The constructor is private, so instances can come only through havonr.
+		/// The constructors are private, so instances can come only through havonr and
+		/// WithCollection. This one leaves the node without a bound collection.
 		/// </summary>
 		private fvedll()
 		{
 		}
+
+		/// <summary>
+		/// Builds a node that is tied to the given collection for its whole life.
+		/// </summary>
+		private fvedll(fvedbx collection)
+		{
+			boundCollection = collection;
+		}
+
+		/// <summary>
+		/// The collection that ypgwbn returns, or null when ypgwbn has to build a new one on each
+		/// read.
+		/// </summary>
+		private readonly fvedbx boundCollection;
 
 		public static fvedll havonr
 		{
@@ -35,6 +52,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives an empty node whose ypgwbn returns the given collection on every read, for callers
+		/// that already work with one collection and have to keep to it. With null there is nothing
+		/// to keep, so the shared instance is returned.
+		/// </summary>
+		[DebuggerHidden]
+		public static fvedll WithCollection(fvedbx collection)
+		{
+			if ((object)collection == null)
+			{
+				return havonr;
+			}
+			return new fvedll(collection);
+		}
+
 		public override XPathNodeType ypgwbo
 		{
 			[DebuggerHidden]
@@ -141,8 +173,13 @@
 			[DebuggerHidden]
 			get
 			{
-				// A new fvedbl is built on each read, so callers never receive one shared
-				// collection object.
+				// A tied node always hands back the collection it was given.
+				if ((object)boundCollection != null)
+				{
+					return boundCollection;
+				}
+				// Otherwise a new fvedbl is built on each read, so users of the shared instance
+				// never receive one shared collection object.
 				return new fvedbl();
 			}
 		}
@@ -154,7 +191,8 @@
 		}
 
 		/// <summary>
-		/// Does nothing, because this node has no instance state to change.
+		/// Does nothing, because the only instance state is the bound collection, which is fixed
+		/// at construction.
 		/// </summary>
 		[DebuggerHidden]
 		public override void vnynzg()
@@ -242,17 +280,34 @@
 		[DebuggerHidden]
 		public override bool vnynyt(fvedli cgzd)
 		{
-			// Two objects count as the same only when they are the very same reference; a null
-			// argument gives false.
-			return (object)this == (object)cgzd;
+			return IsSameEmptyNode(cgzd);
+		}
+
+		/// <summary>
+		/// Tells whether the other object is this instance or an empty node tied to the very same
+		/// collection. A null argument gives false.
+		/// </summary>
+		[DebuggerHidden]
+		private bool IsSameEmptyNode(fvedli other)
+		{
+			if ((object)this == (object)other)
+			{
+				return true;
+			}
+			// Without a bound collection there is nothing to match on, so the shared instance
+			// matches only itself.
+			fvedll node = other as fvedll;
+			return (object)node != null
+				&& (object)boundCollection != null
+				&& (object)boundCollection == (object)node.boundCollection;
 		}
 
 		[DebuggerHidden]
 		public override fvedkp vnynzq(fvedli cucr)
 		{
-			// Returns the table value at index 3 for any other object, null included, and the
-			// value at index 2 only for this same instance.
-			if ((object)this != (object)cucr)
+			// Returns the table value at index 2 for this instance or an empty node tied to the
+			// same collection, and the value at index 3 for anything else, null included.
+			if (!IsSameEmptyNode(cucr))
 			{
 				return (fvedkp)fvedlp.igfdbs(3);
 			}
@@ -262,13 +317,14 @@
 		[DebuggerHidden]
 		public override bool vnynys(fvedli cgyz)
 		{
-			return (object)this == (object)cgyz;
+			return IsSameEmptyNode(cgyz);
 		}
 
 		[DebuggerHidden]
 		public override fvedli vnynyr()
 		{
-			// The node holds no instance fields, so it returns itself instead of a new copy.
+			// The bound collection never changes after construction, so the node returns itself
+			// instead of a new copy.
 			return this;
 		}
 
